The effects margin converter fails badly on input it doesn't recognise. A null bound value throws as soon as it is compared. Any value that matches none of the control keys, such as "FlashAndDashRadioBtn" on an old model or a misspelled key, quietly returns a zero left margin. That snaps the control flush left instead of leaving its layout alone.

A null value, or a key the active branch has no table for, should leave the target's margin unchanged rather than throwing or forcing zero. Every recognised key and language must keep exactly the margins it gets today.

Today `Convert` starts with `leftMargin` at 0 and branches on `AuraHelper.IsOldModel()`. Inside each branch it compares `value.ToString()` against a chain of control keys, and each key picks a language table. Nothing happens when a key matches nothing. The chain simply ends and the method returns `new System.Windows.Thickness(leftMargin, 0, 0, 0)` with the left edge still at 0. The comment above the old-model chain admits that a null value throws on the very first `value.ToString()` comparison, before any table is consulted.

That gives two kinds of invalid input with poor results. A null value raises a `NullReferenceException` out of a binding converter, and the binding engine does not catch exceptions thrown by a converter. An unrecognised key is worse because it looks like success. The header comment says the old-model branch has no entry for "FlashAndDashRadioBtn", so on those machines that control always gets a zero margin, whatever the language. A typo in a key would do the same on any model.

For both cases I want the converter to say "no value" rather than invent one. WPF offers two such markers. `DependencyProperty.UnsetValue` makes the binding fall back to `FallbackValue` or the property default, and for `Margin` the default is a zero thickness anyway, so it fixes nothing. `System.Windows.Data.Binding.DoNothing` tells the engine not to transfer anything, so the target keeps its current margin. That is the outcome I'm after, and it lives in `System.Windows.Data`, which the file already imports. I'll write it fully qualified, the same way the file already names `System.Windows.Data.IValueConverter` and `System.Windows.Thickness`.

For null I return early at the top of `Convert`, before `MultiLanguage.GetCountryName()` or `IsOldModel()` run. That makes the old comment about the null throw false, so it changes to say the value is known to be non-null there. For unknown keys I don't want to set a flag in every matching case, because that would touch ten places. Instead I start a `knownKey` boolean at true and give each branch's key chain a trailing `else` that sets it false. Right before the final return, a false `knownKey` returns `Binding.DoNothing`. The old-model trailing `else` gets a short comment noting that "FlashAndDashRadioBtn" lands there. The header comment's statements that unmatched keys give 0 and that this control "gets 0" on old models are no longer true, so I rewrite them as well.

I am deliberately not adding an old-model table for "FlashAndDashRadioBtn". There are no numbers in the file to justify one, and guessing layout values is worse than leaving the control untouched. I am also leaving the duplicated `countryCode == "German"` case in the pulse/wave tables and the inner `IsOldModel()` split under SlowBtn/SecGrid as they are. They are awkward, but they don't bear on invalid input and they don't change any result.

Some examples. On an old model with language "English" and value "FlashAndDashRadioBtn", the present code returns a thickness of (0,0,0,0). Afterwards it returns `Binding.DoNothing`. A null value currently throws, and afterwards it returns `Binding.DoNothing` without querying the language or model. "StaticBtn" with "Japanese" still falls through to `leftMargin = 26`. `knownKey` stays true, and the result is still a thickness with 26 on the left. On the non-old branch, "FlashAndDashRadioBtn" with "Japanese" still gives 77, because only the final `else` after the SlowBtn/SecGrid case sets the flag.

One edge worth stating: an unknown language with a known key is not invalid input. The per-key tables already end in an `else` with a default such as 22 or 50, and that behaviour stays. Only an unknown control key or a null value changes. `ConvertBack` is untouched.

A test should pin down four things. A null value returns `Binding.DoNothing` and does not throw. An unrecognised key such as "NoSuchBtn" returns `Binding.DoNothing` on both model branches. "FlashAndDashRadioBtn" returns `Binding.DoNothing` on an old model and a thickness on a new one. A sampling of known key and language pairs returns exactly the left margins in the tables. Driving both branches probably needs a way to control what `AuraHelper.IsOldModel()` and `MultiLanguage.GetCountryName()` report in the test environment, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Computes a left-only WPF Thickness from two inputs: the result of AuraHelper.IsOldModel(), and
  * the string form of the bound value. That string picks one of several control-specific tables,
  * and each table maps the name from MultiLanguage.GetCountryName to a margin. Every table ends in
- * an else for unlisted language names. A value string that matches no table leaves the margin at
- * 0. The old-model branch has one table shared by "FastBtn" and "CometRadioBtn" and no entry for
- * "FlashAndDashRadioBtn", so that control gets 0 there. The other branch gives each of those three
- * controls its own table.
+ * an else for unlisted language names. A null value, or a value string that matches no control
+ * key in the chosen branch, yields Binding.DoNothing so the binding leaves the target's margin
+ * unchanged instead of snapping it to 0. The old-model branch has one table shared by "FastBtn"
+ * and "CometRadioBtn" and no entry for "FlashAndDashRadioBtn", so that control is left untouched
+ * there. The other branch gives each of those three controls its own table.
  */
 using System;
 using System.Windows.Data;
@@ -17,8 +18,15 @@
         public object Convert(object value, Type targetType, object parameter,
     System.Globalization.CultureInfo culture)
         {
-            // Stays 0 when the value's string matches none of the control keys in the chosen
-            // branch.
+            // A null value carries no control key, so there is nothing to size; leave the
+            // target's margin as it is.
+            if (value == null)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+            // Cleared when the value's string matches none of the control keys in the chosen
+            // branch; the margin is then not pushed to the target.
+            bool knownKey = true;
             double leftMargin = 0;
             // Read once per call. Every language test below is an exact, case-sensitive string
             // comparison, so any other spelling falls to the table's else.
@@ -27,8 +35,8 @@
             // and SlowBtn/SecGrid, and differ for the remaining controls.
             if (AuraHelper.IsOldModel())
             {
-                // value.ToString() is evaluated for each comparison, so a null value throws here
-                // before any table is used.
+                // value is non-null here (checked above); value.ToString() is evaluated for each
+                // comparison.
                 if (value.ToString() == "StaticBtn")
                 {
                     if (countryCode == "Russian" || countryCode == "English")
@@ -156,6 +164,12 @@
                         }
                     }
 
+                }
+                else
+                {
+                    // Unknown key here, including "FlashAndDashRadioBtn", which has no
+                    // old-model table.
+                    knownKey = false;
                 }
             }            
             else
@@ -367,6 +381,15 @@
                     }
 
                 }
+                else
+                {
+                    knownKey = false;
+                }
+            }
+            // A key that matched no table must not snap the control to a 0 margin.
+            if (!knownKey)
+            {
+                return System.Windows.Data.Binding.DoNothing;
             }
             // Only the left edge is set; top, right and bottom stay 0.
             return new System.Windows.Thickness(leftMargin, 0, 0, 0);
